Changing how search words are highlighted while an editor is open does not show up by itself. The highlighter takes in a new word list, italic or bold setting, or brush, but the text on screen keeps its old coloring until something else makes the view redraw. Every owner has to remember to force that, and a forgotten call looks like a broken setting. Any change that can alter what is highlighted should appear in every text view using the highlighter without outside help. Changes with no visible effect should not cause a redraw. Existing callers must keep working unchanged.

The highlighter holds two kinds of state that decide what a line looks like: the regex built from the word list, and the style made of isItalic, isBold and highlightBrush. At present the constructor subscribes to CollectionChanged and calls RebuildPattern, so the regex follows the list. SetItalic, SetBold and SetHighlightBrush only store their argument. None of these places tells a text view that its lines are out of date.

That matters because ColorizeLine runs when a line is being built for display, not when a setting changes. A text view in AvalonEdit keeps the visual lines it has built and reuses them until they are invalidated. New state therefore sits in the fields, correct but unseen, until scrolling, typing or an explicit redraw causes the affected lines to be built again.

Take a view already showing the line "id = 5" with the single word "id" in the list, and assume it is matched there. Calling SetItalic(true) today sets isItalic to true and returns, and the "id" on screen stays upright. With the new behavior the setter sees that false differs from true, stores the value, finds a pattern present and asks the view to redraw, so the next layout pass builds the line with italic applied. A second SetItalic(true) returns immediately, because nothing differs.

The code editor view creates one of these highlighters and registers its own listener on the collection returned by GetHighlightWords. That listener probably exists to refresh the editor, which would cover the word list but not the three style setters. The remedy could be to add similar listeners for style, but then every owner would need the same wiring. The highlighter is the one object that knows when its output changes, so the responsibility belongs here. The existing listener keeps working: GetHighlightWords still returns the same kind of list, and a second redraw request before layout should only invalidate what is already invalid.

To redraw, the highlighter has to know its views. The colorizing base class offers OnAddToTextView and OnRemoveFromTextView, which the view calls when the transformer joins or leaves its line transformers. Overriding them avoids a new constructor argument and asks nothing of callers. I keep a list rather than a single reference, since nothing in the class prevents one instance from serving two views, and a single field would silently forget the first. Removing the view on disconnect means a view that has dropped the transformer is neither redrawn nor kept alive by the highlighter. Adding the transformer needs no extra request from me, because the view should already redraw when its transformers change.

Not every change deserves a redraw. Without a pattern ColorizeLine returns before doing anything, so a style change with an empty word list cannot be seen; the value is stored and will be used once words arrive. For the word list the test has to look at both sides of the rebuild. If the list goes from "id" to empty, the pattern is gone afterwards, yet the old coloring still has to be wiped from the screen. So I note whether there was a pattern before RebuildPattern runs and redraw if there was one before or there is one now. Clearing a list that is already empty then costs no redraw.

I use the full Redraw rather than invalidating selected lines. Finding the lines concerned would mean matching both the old and the new pattern against the visible text, which is extra machinery for little gain when the view only holds the lines around the viewport. Filling a list with several words one at a time raises several requests, but a request only clears the built lines and invalidates layout, so they should collapse into one pass. The regex is still rebuilt for each notification, as it is now; deferring that would move the reading of the list to rendering time, which is a separate decision.

Threading needs some care. Today the setters and the list handler touch only plain fields, so calling them away from the user interface thread does not fail here. Redraw does check its thread and would throw. To keep such callers working I check access for each view and, when on the wrong thread, post the redraw to that view's dispatcher. This does not make the highlighter thread-safe in general; it only avoids introducing a new exception.

For the setters I compare before assigning. With bool that is plain equality. For the brush it is a reference comparison, so a different instance of the same color does cause a redraw. That is harmless, and comparing brush contents would be fragile. A null brush is still stored exactly as before, because this change concerns when the view refreshes and not which brushes are acceptable.

A test should put the highlighter into the LineTransformers of a text view and watch for its visual lines being rebuilt. It should cover each of the three setters with a word present, a repeated value that causes no rebuild, a style change with no words, and adding and then clearing a word. Two views sharing one instance should both refresh, and a view from which the transformer has been removed should not respond to later changes.

@@ -3,9 +3,11 @@
  * the word list rebuilds one compiled regex from the escaped words, and an empty list clears it so
  * no line is altered. During rendering, ColorizeLine runs that regex over each line's text and
  * passes every matched span to ApplyHighlight, which applies the configured brush and, when set,
- * italic or bold.
+ * italic or bold. The text views that use the transformer are tracked, and each change that can
+ * alter what they show, be it to the words, the style or the brush, asks them to redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
@@ -21,13 +23,15 @@
   private bool isItalic;
   private bool isBold;
   private Brush highlightBrush;
+  private readonly List<TextView> textViews;
 
   public SearchResultHighlighter() {
     this.highlightRegex = ResultFactory.Empty();
     this.highlightWords = new ObservableList<string>();
-    // Subscribing here keeps the regex in step with the list; without it, edits to the words would
-    // not change what gets highlighted.
-    this.GetHighlightWords().CollectionChanged += (a, b) => this.RebuildPattern();
+    this.textViews = new List<TextView>();
+    // Subscribing here keeps the regex and the screen in step with the list; without it, edits to
+    // the words would not change what gets highlighted.
+    this.GetHighlightWords().CollectionChanged += (a, b) => this.OnHighlightWordsChanged();
   }
 
   public ObservableList<string> GetHighlightWords() {
@@ -39,7 +43,10 @@
   }
 
   public void SetItalic(bool value) {
+    if (this.isItalic == value)
+      return;
     this.isItalic = value;
+    this.OnStyleChanged();
   }
 
   public bool IsBold() {
@@ -47,7 +54,10 @@
   }
 
   public void SetBold(bool value) {
+    if (this.isBold == value)
+      return;
     this.isBold = value;
+    this.OnStyleChanged();
   }
 
   public Brush GetHighlightBrush() {
@@ -55,7 +65,10 @@
   }
 
   public void SetHighlightBrush(Brush value) {
+    if (this.highlightBrush == value)
+      return;
     this.highlightBrush = value;
+    this.OnStyleChanged();
   }
 
   private void RebuildPattern() {
@@ -70,6 +83,41 @@
       pattern.Append(StringResolver.GetString(-997533161));
       this.highlightRegex = new Regex(pattern.ToString(), RegexOptions.Compiled | RegexOptions.Multiline);
     }
+  }
+
+  private void OnHighlightWordsChanged() {
+    // The earlier state counts too: emptying the list leaves no pattern, but the old coloring
+    // still has to disappear from the screen.
+    var hadPattern = this.highlightRegex.HasValue();
+    this.RebuildPattern();
+    if (hadPattern || this.highlightRegex.HasValue())
+      this.RedrawTextViews();
+  }
+
+  private void OnStyleChanged() {
+    // Without a pattern no span is colored, so a new style cannot be seen yet.
+    if (this.highlightRegex.HasValue())
+      this.RedrawTextViews();
+  }
+
+  private void RedrawTextViews() {
+    foreach (var textView in this.textViews) {
+      // Redraw may only run on the thread of the view, so other threads post it there.
+      if (textView.CheckAccess())
+        textView.Redraw();
+      else
+        textView.Dispatcher.BeginInvoke(new Action(textView.Redraw));
+    }
+  }
+
+  protected override void OnAddToTextView(TextView textView) {
+    base.OnAddToTextView(textView);
+    this.textViews.Add(textView);
+  }
+
+  protected override void OnRemoveFromTextView(TextView textView) {
+    this.textViews.Remove(textView);
+    base.OnRemoveFromTextView(textView);
   }
 
   protected override void ColorizeLine(DocumentLine line) {
